The generic animation factor keeps the same percentage twice: once as the stripped value and once as the per-unit scale derived from it. Keep only what rescaling needs, so there is one figure to follow, with scaling results unchanged.

The generic factor's constructor reads the animated value, strips the marker through ConverToRealValue, stores the result in Value, and on its next statement divides that by 100 to fill _delta. Value has its own backing field, _value, and a full property with a private setter, yet in these lines it only carries a number from one statement to the next. Afterwards both stay on the object and say the same thing at different scales. The name is awkward too: Value sits beside GetValue and SetValue, which deal with the live animation, while Value holds the percentage captured at construction.

I want _delta to be the only stored figure and the stripped percentage to exist only inside the expression that computes it. Turning Value into an auto-property would shorten the file but keep the double record. Keeping Value and dropping _delta would also leave one figure, but then the division has to move to wherever the scale is applied, so it would probably run on every resize. Keeping _delta leaves that path alone.

The result is the same arithmetic in the same order. With a width-marked 50.1, the present lines put 50 in Value and 0.5 in _delta; the new line goes straight to 0.5, and a width of 300 still yields 150. For a height-marked 30.2 the stripped figure should be 30, giving about 0.3 either way, since the same ConverToRealValue call supplies it. Instance must still be assigned before GetValue is called, because the overrides probably read from it, so that statement stays first.

Value is protected, so a derived factor could in principle read it. I expect none does, but that has to be checked, and the compiler would flag any leftover reader. The constructor comments about 50.1 and 0.5 remain true and now both describe the single assignment. A test should pin down that a 50.1 target becomes 150 at width 300, and that a second resize to width 200 gives 100, which shows the scale still comes from the original percentage.

@@ -86,8 +86,6 @@
         {
             private T _instance;
 
-            private double _value;
-
             private double _delta;
 
             protected T Instance
@@ -100,19 +98,6 @@
                 set
                 {
                     _instance = value;
-                }
-            }
-
-            protected double Value
-            {
-                get
-                {
-                    return _value;
-                }
-
-                private set
-                {
-                    _value = value;
                 }
             }
 
@@ -122,10 +107,9 @@
                 Instance = instance;
                 // The marker fraction is stripped before scaling, so a stored value of 50.1
                 // becomes 50, meaning 50 percent of the width.
-                Value = ConverToRealValue(GetValue());
                 // _delta is the value per unit of size: 50 / 100 = 0.5, so a width of 300 later
                 // yields 300 * 0.5 = 150.
-                _delta = Value / 100;
+                _delta = ConverToRealValue(GetValue()) / 100;
             }
 
             protected abstract double GetValue();
